The read task never reacts to the host shutting down. `ExecuteAsync` ignores its cancellation token, so once the task is enabled the `MessageReceived` handler stays attached and the broker stays subscribed for the life of the process. During shutdown, measurement messages are still consumed and written to the sample repository, which may already be tearing down. If the host is already stopping when the task starts, it subscribes anyway.

Wanted: when the host stops the task, reading stops. No further samples are stored, messages still arriving are not processed, and the broker is released.

Today `ExecuteAsync` returns at once. When `config.Enabled` is true it attaches `MessageReceived`, calls `Subscribe(config.IncomingQueues)` and sets the broker name. When it is false it disposes the broker. The `cancellationToken` argument is never looked at. After the method returns, the only thing doing work is the event handler. It converts a `MeasurementCollection` into `SampleDto[]` and calls `sampleRepository.AddRange`. Nothing ever detaches that handler or closes the subscription.

The cause is that the hosting pattern signals "stop" through that token, and this class has no other way to learn of it. So a message delivered after the host begins stopping still reaches `AddRange`. Take a `MeasurementCollection` yielding two samples that arrives just after shutdown starts. Under the present lines both samples go to the repository, whose backing store is probably being disposed by the container at the same time. The same holds for every later message until the process exits. Under the new lines the handler has been detached and the broker disposed, so the message is not read. If it was already being dispatched, the handler sees the cancelled token and returns before converting anything. `AddRange` is not called.

I considered overriding a stop method on the base class. I am not certain what `HostedServiceBase` exposes beyond `ExecuteAsync`, and the token is already handed to this method. Registering a callback on it with `CancellationToken.Register` is plain standard library and ties the cleanup exactly to the host's stop signal. The callback detaches `MessageReceived` and then disposes the broker. That mirrors what the disabled branch already does, since this task evidently owns the broker's lifetime. Disposing, rather than only detaching, matters because a detached handler alone would leave the subscription consuming from the incoming queues and silently dropping messages that another instance could have read.

Detaching is not enough by itself. Event dispatch on the broker may already be in progress on another thread when the token fires. I therefore keep the token in a field and check it at the start of `MessageReceived`, after the trace line, so an in-flight delivery returns before touching the repository. A `CancellationToken` field defaults to `CancellationToken.None`, which never reports cancellation. A handler running before the field is set therefore behaves as it does today. The field is assigned before the handler is attached anyway.

The second edge case is a token that is already cancelled when `ExecuteAsync` runs. Subscribing and then immediately tearing down would briefly consume messages for nothing. Instead, I check `IsCancellationRequested` first and, if set, dispose the broker and return without subscribing, the same outcome as a disabled task. There is still a small window between that check and `Register`. `Register` covers it, because a callback registered on an already-cancelled token runs synchronously, so the teardown still happens.

The rest of the enabled path keeps its order: handler attached before `Subscribe`, then the name set. The registration is made after subscribing so the teardown always has a live subscription to close. The disabled branch is unchanged. The comment above the branch claims the only teardown is the disabled case, so I reword it to say that reading also stops when the host stops the task. Nothing outside the class changes. `DependencyFactory` still registers it with `RegisterService<ReadTask>()`, the constructor signature stays, and `ReadTaskConfig` is untouched.

A test should drive `ExecuteAsync` with a token source and a fake broker and repository. After cancelling, the fake broker should show the handler removed and `Dispose` called. Raising `MessageReceived` on a handler captured before cancellation should not reach `AddRange`. Passing an already-cancelled token should show no `Subscribe` call and one `Dispose`. A message before cancellation should still produce exactly one `AddRange` with the converted samples. A non-measurement message should still produce none.

@@ -35,6 +35,10 @@
         /// Read Task config
         /// </summary>
         private readonly IReadTaskConfig config;
+        /// <summary>
+        /// Token signalled when the host stops the task
+        /// </summary>
+        private CancellationToken stoppingToken;
 
         /// <summary>
         /// Constructor
@@ -59,14 +63,24 @@
         {
             // The method returns at once either way. All work happens in the MessageReceived
             // handler. When disabled, no handler is attached and the broker is disposed, so
-            // nothing is read.
+            // nothing is read. When enabled, reading stops as soon as the host stops the task.
             if (config.Enabled)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The host is already stopping: do not start reading at all.
+                    messageBroker.Dispose();
+                    return Task.CompletedTask;
+                }
+                stoppingToken = cancellationToken;
                 // The handler is attached before Subscribe so messages delivered as soon as the
                 // subscription starts have a receiver.
                 messageBroker.MessageReceived += MessageReceived;
                 messageBroker.Subscribe(config.IncomingQueues);
                 messageBroker.Name = nameof(ReadTask);
+                // Once the host stops the task, detach the handler and release the broker so no
+                // samples are stored after shutdown.
+                cancellationToken.Register(StopReading);
             }
             else
             {
@@ -84,6 +98,12 @@
         {
             Logger.Trace(e.Message.ToStringLog(), nameof(MessageReceived));
 
+            // Messages still being delivered while the task is stopping are dropped.
+            if (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Messages that are not a MeasurementCollection give null here and are dropped by the
             // check below.
             SampleDto[] samples = (e.Message as MeasurementCollection)?.ToVehicleTagSamples();
@@ -96,5 +116,14 @@
             // Only non-empty sample sets reach the repository.
             sampleRepository.AddRange(samples);
         }
+
+        /// <summary>
+        /// Stop reading messages when the host stops the task
+        /// </summary>
+        void StopReading()
+        {
+            messageBroker.MessageReceived -= MessageReceived;
+            messageBroker.Dispose();
+        }
     }
 }
